If building the vendor deed fails partway, the unfinished item is still treated as ready, so later registrations add it and players can receive a broken deed. Only a complete deed should ever be registered. A failed build should be retried on the next registration, raising its error again if the cause persists.

Register decides whether to build by testing the static deed field, but it fills that field right after Instantiate, before the clone is renamed, given its own item data, edited, re-modelled and pointed at itself through m_dropPrefab. Several of those steps can throw: WeaverModelAssets.Icon and WeaverModelAssets.ReplaceItem do asset work, and GetComponent could return nothing to dereference. An exception leaves deed holding a live, half-finished object, so the next call sees it as built and carries on to registration.

Suppose Icon throws on the first call. Today deed is already a live object named by DeedPrefab, with weight 0 and stack size 1, but ReplaceItem has not run and m_dropPrefab has not been set to the deed. The second call skips the whole block and uses that object. With the new lines, deed is still empty after the same exception, so the second call enters the block, destroys the leftover holder and builds again. If ReplaceItem throws instead, the icon is in place but the model swap may be partial, and the outcome differs between old and new in the same way.

I build into a local clone and assign deed as the very last step, so the existing test on deed comes to mean complete. Wrapping the block in a try and clearing the field on failure would also work, but it adds nesting and a second path that has to stay right. The holder does need care: it survives scene loads, so each failed attempt would otherwise leave one behind. Destroying any existing storage before making a new one covers that, and on a first build there is nothing to destroy. Destroy takes effect at the end of the frame, which is harmless because the old holder is inactive.

The visible cost is that a lasting fault now throws on every call that tries to build, not just the first. ClientActions hands deeds out through VendorItems.Give, which probably registers first, so a purchase would then fail with the real error and not deliver a deed that may not be recognised when used. I prefer that. A successful build sets the same values in the same order. A test should make one asset call throw once, then check that deed stays empty, that the next call yields a deed whose m_dropPrefab is itself, and that only one holder remains after the frame ends.

@@ -24,15 +24,18 @@
     public static void Register(ObjectDB db,ZNetScene scene=null)
     {
         if(!db)return;
-        // The deed prefab is built once per process; later calls only register it again.
+        // The deed prefab is completed once per process; later calls only register it again.
+        // A build that throws leaves deed unset, so the next call starts over.
         if(!deed)
         {
             GameObject template=db.m_items.FirstOrDefault(x=>x&&x.name=="CryptKey");
             if(!template)return;
+            // A failed build leaves its holder and partial clone behind; both go before a retry.
+            if(storage)UnityEngine.Object.Destroy(storage);
             // The inactive parent keeps the cloned prefab out of the live scene.
             storage=new("WeaverEditor.VendorItems");storage.SetActive(false);UnityEngine.Object.DontDestroyOnLoad(storage);
-            deed=UnityEngine.Object.Instantiate(template,storage.transform,false);deed.name=DeedPrefab;
-            ItemDrop drop=deed.GetComponent<ItemDrop>();drop.m_itemData=drop.m_itemData.Clone();
+            GameObject clone=UnityEngine.Object.Instantiate(template,storage.transform,false);clone.name=DeedPrefab;
+            ItemDrop drop=clone.GetComponent<ItemDrop>();drop.m_itemData=drop.m_itemData.Clone();
             // MemberwiseClone, called through reflection, makes a shallow copy of the shared data
             // so the edits below do not change the source item.
             drop.m_itemData.m_shared=(ItemDrop.ItemData.SharedData)AccessTools.Method(typeof(object),"MemberwiseClone").Invoke(drop.m_itemData.m_shared,null);
@@ -40,8 +43,11 @@
             shared.m_description="Use to place your own vendor. Add items from your inventory and set a price for each offer. You and server admins can change its appearance or pack it away.";
             shared.m_weight=0;shared.m_maxStackSize=1;shared.m_questItem=false;shared.m_value=0;
             Sprite icon=WeaverModelAssets.Icon("vendor_deed");if(icon)shared.m_icons=[icon];
-            WeaverModelAssets.ReplaceItem(deed,"vendor_deed");
-            drop.m_itemData.m_dropPrefab=deed;drop.m_itemData.m_stack=1;deed.SetActive(true);
+            WeaverModelAssets.ReplaceItem(clone,"vendor_deed");
+            drop.m_itemData.m_dropPrefab=clone;drop.m_itemData.m_stack=1;clone.SetActive(true);
+            // Assigned last: a set deed field means every step above succeeded, and nothing
+            // below can register a partly built prefab.
+            deed=clone;
         }
         // UpdateRegisters is private, so it is invoked through reflection to refresh ObjectDB's
         // lookup tables.
